Settings made on one slice cannot be taken over by other slices. To give slice 5 the ROIs and noise or averaging parameters already set up on slice 3, a caller has to read both into managed objects and write them back, one slice at a time. A wrong source ID quietly yields a default slice, and that default is then written over the target. I want public calls that copy one slice's ROIs, its parameters or both onto another slice, or onto every slice the channels accept. A call with an invalid ID should change nothing and report that.

The analyzer keeps one CAnalyzerSlice per slice ID in a raw table, and Slice maps IDs 1 to MAX_SLICES onto it. Every other ID gets the shared s_NoSlice, which is reset to InitSlice's defaults on each such lookup. That design makes out-of-range IDs harmless for single reads and writes. The comment on AddAnalyzerParams says as much: the parameters go to s_NoSlice and are discarded. Nothing in the file, though, moves settings from one slice to another.

Today the only way to do that is a round trip. A caller reads the slice through GetRawDataRoi and GetAnalyzerParams and writes the results back with AddRawDataROI and AddAnalyzerParams. The program already makes those Add calls per slice from its data mapper. The round trip goes through the managed CRawDataRoiNet and CAnalyzerParamsNet objects and the Module1 conversions, twice for every target slice. It has a nasty failure mode. If the source ID is 0 or above MAX_SLICES, the reads do not fail. They return the freshly reset s_NoSlice, so the caller gets zeroed ROIs and default parameters, writes them onto the target, and wipes it.

I want the copy to happen natively, on the slice structs themselves. A slice holds two parts, Roi and Params. The analyzer-wide settings, such as the detection method, filter option and task, are not in a slice, so a copy between slices should not touch them. I therefore add a small helper, CopySliceParts, next to InitSlice. It assigns to->Roi from from->Roi when asked for ROIs and to->Params from from->Params when asked for parameters. Both are plain struct assignments of the same kind the constructor already uses for whole slices. Copying the whole Roi struct takes the pulse mode and HasRoi along with the three ROIs, which is what I want. A slice that had no ROI should not suddenly report one, and a copied ROI should keep its flag.

I do not simply copy whole slices. A user who tuned the noise threshold on one slice and drew ROIs separately on each probably wants only the parameters spread. The other way round is just as likely. Two booleans, CopyROIs and CopyParams, cover all four cases without a new enum. If both are false, nothing would happen, so I treat that as an invalid call: the single copy returns false and the bulk copy returns 0.

Validity is the main point. To keep s_NoSlice out of this path entirely, I pull Slice's range test into IsSliceID and use it in Slice as well, so the two cannot drift apart. Slice keeps exactly the same condition, s >= 1 && s <= CPropChannels.MAX_SLICES, so every existing lookup behaves as before. CLR_PropAnalyzer_CopySlice rejects the call when either ID fails IsSliceID or when both IDs are equal. As a source, s_NoSlice would spread defaults. As a target, it would swallow the copy while the caller believed it had worked. Returning false instead of copying silently is what lets a caller notice a bad ID.

The second operation copies one slice's settings onto every slice the channels accept. This matches how the analyzer already treats "selected" slices: targets are chosen with Module1.IsSliceAccepted on p->Channels, called the same way the ROI initialisation calls it. The loop runs over IDs 1 to MAX_SLICES as a ushort and skips the source itself. Copying a slice onto itself is pointless, and skipping it keeps the returned count meaningful. The source does not have to be accepted: it is only read, and a user may keep a reference slice outside the current selection. The function returns how many slices were written. An invalid source or no chosen part gives 0 before anything is touched.

Take an example. Slice 3 has RoiSingle from 5000 to 200000 µs, HasRoi 1, PairedPulse 0 and a noise threshold of 4 on both pathways. Slice 5 is at its defaults. With CopySliceSettings(3, 5, true, false), slice 5 afterwards has the same RoiSingle, HasRoi 1 and PairedPulse 0, but keeps the default threshold 3 from InitSlice. The call returns true. With CopySliceSettings(0, 5, true, true), it returns false and slice 5 stays at its defaults. Under the present round trip, the same mistaken source ID 0 would have given slice 5 zeroed ROIs and default parameters without any sign of an error.

For the bulk case, say slices 1, 3 and 4 are accepted and slice 3 is the source. CopySliceSettingsToAccepted(3, false, true) writes slices 1 and 4 and returns 2, and their ROIs stay as they were. If the source were 70 with MAX_SLICES below that, the call returns 0 and no slice changes.

One subtlety is the order of lookups. In CopySlice, both IDs are checked before Slice is called, so neither lookup can reach s_NoSlice. There is no case where the second lookup resets a struct the first one returned, which is the trap SetROI has to live with. In the bulk copy, the source pointer is taken once and every target lookup stays in range by construction of the loop.

Pulse mode deserves a thought. ROIsSetSinglePulse and ROIsSetPairedPulse set every slice's PairedPulse together, so in practice all slices share a mode and copying it changes nothing visible. If slices did differ, copying the mode together with the ROIs is still right. GetROICount and the ROI getters interpret the stored ROIs through PairedPulse, and taking the ROIs without their mode could make RoiSingle visible on a target that was in single mode.

Save needs no change. A target that received a ROI or non-default parameters differs from the default slice and is written like any other. A target that received only defaults, for example parameters copied from an untouched slice, compares equal and is left out, exactly as if it had been reset. Load and the stored format are untouched.

The public wrappers CopySliceSettings and CopySliceSettingsToAccepted sit next to the other per-slice transfers and just forward m_pPropAnalyzer. The header comment of the file gains one sentence on the copy, since it describes what the analyzer offers per slice. No existing signature, default or result changes. The constructor, GetRawDataRoi, AddRawDataROI and the Module1 conversions behave as before, and the detection method is never touched by a copy.

A test should pin down several things. A ROI-only copy leaves the target's parameters alone, and a parameter-only copy leaves its ROIs, HasRoi and PairedPulse alone. An out-of-range source or target, equal IDs, or both flags false return false or 0 and leave every slice unchanged. The bulk copy skips the source and unaccepted slices, and its count equals the number of accepted slices other than the source. A slice copied from one without a ROI keeps GetROICount at 0.

@@ -3,6 +3,8 @@
  * and the native analyzer functions. The analyzer keeps one CAnalyzerSlice per slice ID; raw data
  * has ROI 0 (single pulse) or ROIs 0 and 1 (paired pulse), result data has none. ROI times are in
  * µs from the start of the sweep.
+ * The ROIs and/or parameters of one slice can be copied onto another slice or onto every slice the
+ * channels accept, so settings made on one slice need not be repeated by hand.
  */
 using System;
 using System.Xml;
@@ -120,6 +122,26 @@
         }
 
         /// <summary>
+        /// Copies the ROIs (with pulse mode and HasRoi), the parameters, or both, of one slice onto
+        /// another. Returns false and changes nothing when either ID lies outside 1 to MAX_SLICES,
+        /// both IDs are the same, or neither part is chosen. The detection method is not touched.
+        /// </summary>
+        public bool CopySliceSettings(ushort wFromSliceID, ushort wToSliceID, bool CopyROIs, bool CopyParams)
+        {
+            return CLR_PropAnalyzer_CopySlice(m_pPropAnalyzer, wFromSliceID, wToSliceID, CopyROIs, CopyParams);
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of one slice onto every other slice the channels accept and
+        /// returns how many slices were written; 0 when the source ID lies outside 1 to MAX_SLICES
+        /// or neither part is chosen.
+        /// </summary>
+        public int CopySliceSettingsToAccepted(ushort wFromSliceID, bool CopyROIs, bool CopyParams)
+        {
+            return CLR_PropAnalyzer_CopySliceToAccepted(m_pPropAnalyzer, wFromSliceID, CopyROIs, CopyParams);
+        }
+
+        /// <summary>
         /// Zeroing first means a fresh slice has no ROI, PairedPulse 0 (single pulse) and zero
         /// times; then both pathway indices, 0 and 1, get the default threshold and interval.
         /// </summary>
@@ -134,13 +156,29 @@
         }
 
         /// <summary>
+        /// Copies the ROI part (ROIs, pulse mode and HasRoi), the parameter part, or both, from one
+        /// slice to another. Analyzer-wide settings such as the detection method are not part of a
+        /// slice and stay as they are.
+        /// </summary>
+        private static void CopySliceParts(CAnalyzerSlice* from, CAnalyzerSlice* to, bool rois, bool pars)
+        {
+            if (rois)
+                to->Roi = from->Roi;
+            if (pars)
+                to->Params = from->Params;
+        }
+
+        /// <summary>Whether the ID names one of the table's slices, 1 to MAX_SLICES.</summary>
+        private static bool IsSliceID(ushort s) => s >= 1 && s <= CPropChannels.MAX_SLICES;
+
+        /// <summary>
         /// IDs are 1-based: ID 1 is Slices[0]. ID 0 or any ID above MAX_SLICES gets the one static
         /// s_NoSlice, shared by all analyzers and reset on every such lookup, so nothing written
         /// through it survives.
         /// </summary>
         private static CAnalyzerSlice* Slice(CPropAnalyzer* p, ushort s)
         {
-            if (s >= 1 && s <= CPropChannels.MAX_SLICES)
+            if (IsSliceID(s))
                 return &p->Slices[s - 1];
             InitSlice(s_NoSlice);
             return s_NoSlice;
@@ -267,6 +305,43 @@
         }
 
         /// <summary>
+        /// Copies the chosen parts of slice from onto slice to. Both IDs must name table slices and
+        /// differ, and at least one part must be chosen; otherwise nothing changes and false is
+        /// returned.
+        /// </summary>
+        private static bool CLR_PropAnalyzer_CopySlice(CPropAnalyzer* p, ushort from, ushort to, bool rois, bool pars)
+        {
+            // Checking the IDs first keeps s_NoSlice out of it: as a source it would spread its
+            // defaults, as a target it would swallow the copy.
+            if (!IsSliceID(from) || !IsSliceID(to) || from == to || (!rois && !pars))
+                return false;
+            CopySliceParts(Slice(p, from), Slice(p, to), rois, pars);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of slice from onto every other slice the channels accept and
+        /// returns how many slices were written; the source itself need not be accepted.
+        /// </summary>
+        private static int CLR_PropAnalyzer_CopySliceToAccepted(CPropAnalyzer* p, ushort from, bool rois, bool pars)
+        {
+            if (!IsSliceID(from) || (!rois && !pars))
+                return 0;
+            CAnalyzerSlice* src = Slice(p, from);
+            int n = 0;
+            for (ushort s = 1; s <= CPropChannels.MAX_SLICES; s++)
+            {
+                // The source keeps its own settings, and slices the channels do not accept are
+                // left alone, as in RoisInit.
+                if (s == from || !Module1.IsSliceAccepted(p->Channels, s))
+                    continue;
+                CopySliceParts(src, Slice(p, s), rois, pars);
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Zeroes the ROIs and HasRoi but keeps the pulse mode; parameters are untouched.
         /// </summary>
         private static void CLR_PropAnalyzer_ClearROIRawData(CPropAnalyzer* p) => ForEachSlice(p, s =>
